Drunk reactions break down as soon as more than one drunk-style effect is checked for a player. The player's status handler checks "se_verydrunk", "se_drunk" and "DanceFever" in turn, but all three share one roll timer per player. An effect the player does not have wipes the timer of one they do have, so that effect can roll far more often than its interval allows. Two active effects also block each other, so one of them may never roll. Each status effect should keep its own interval per player, and clearing one effect should leave the others' schedules alone.

Today `HandleAlcoholProc` keeps its throttle in `_nextDrunkCheckAt`, a `Dictionary<long, float>` keyed only by `p.GetPlayerID()`. The `statusHash` argument is used to look up the status effect and nothing else. The cadence key knows nothing about which effect is being checked. The same method is called three times for a player, with "se_verydrunk" at 10 seconds, "se_drunk" at 20 seconds and "DanceFever" at 10 seconds. Those calls probably run together on every update, one after another.

The shared key causes two separate faults. The first comes from the else branch. When the checked effect is missing, it calls `_nextDrunkCheckAt.Remove(cadenceKey)`, which deletes the only timer the player has, whichever effect set it. Take a player who has only "se_verydrunk". At Time.time 100 the very-drunk call finds no entry, rolls, and stores 110. The "se_drunk" call then finds no such effect and removes the entry. On the next update at 100.02, the very-drunk call finds no entry again and rolls again. The 10-second cadence never holds. The roll happens on every update for as long as the player is very drunk and not plain drunk.

The second fault shows when two effects are active together. Say the player has "se_drunk" and "DanceFever" but not "se_verydrunk". The very-drunk call clears the timer, and the drunk call rolls and stores now + 20. The DanceFever call in the same pass then sees now < nextAt and skips its roll. On the next pass the very-drunk call clears the timer again, so the cycle repeats. Drunk rolls every update and DanceFever never rolls at all. Giving the interval a per-effect argument is pointless while every effect writes to the same slot.

What I want is one next-check time per player and per status effect. A roll for one effect must never move or erase another effect's time. Cleanup when an effect ends should drop only that effect's entry. The documented rule should stay the same at the new granularity: a missing entry counts as due, so the first check after an effect appears or comes back still rolls at once.

The class already has a second dictionary, `_nextDanceCheckAt`, which hints at splitting timers by hand, one dictionary per kind of effect. I don't want to go that way. It would mean choosing a dictionary from the hash of a known effect, and every new effect added at a call site would need a new field. The method already takes `statusHash`, so it is the natural second part of the key. I leave `_nextDanceCheckAt` as it is, because removing a field only for looking idle is not part of this work.

For the storage I nest the tables, `Dictionary<long, Dictionary<int, float>>`, keyed by player ID and then by status hash. A tuple key would also work, but nesting makes one thing easy: when a player's last effect ends, the whole inner table can go, so the outer dictionary does not keep empty entries for players who sobered up. The field keeps its name and stays private, so nothing outside the class is affected.

Reading and writing a nested dictionary inline would bury the roll logic, so I add three small private helpers. `TryGetNextCheck` reports whether a time exists for a player and effect pair. `SetNextCheck` creates the inner table when needed and stores the time. `ClearNextCheck` removes the pair and drops the inner table once it is empty. The condition in `HandleAlcoholProc` stays the same in shape, "no entry, or now >= nextAt", so the timing rules do not change. The cadence still advances whether or not an emote fires, and there is still exactly one roll per interval.

Here is how the two earlier examples come out. For the player who has only "se_verydrunk", the first pass at 100 stores 110 under that player and that hash. The "se_drunk" and "DanceFever" calls each try to clear their own hash. They find nothing to remove, and since the very-drunk entry is still there, the inner table is not empty and stays. The next very-drunk roll happens at 110 or later. For the player with "se_drunk" and "DanceFever", the first pass rolls both. Drunk stores now + 20 and DanceFever stores now + 10, and from then on each follows its own interval. The very-drunk call does not touch either time.

Other behaviour stays as it is. The roll itself, the filtering of zero-chance rows, the clamping, the ascending threshold walk, the case-insensitive handling of "Puke" and the debug logging are all unchanged. Callers keep the same signature and pass the same arguments. The header comment and the summary on the field currently say that each player ID has a single next-check time and that the timer is removed when the effect is gone. Both become false, so I reword them to describe timers per effect and cleanup per effect. I also extend the inline comment next to the due check.

There are some edge cases. If an effect is active and then missing in the same pass, its entry is removed and the next active check rolls at once, which is the intended "rolls on return" rule, now for each effect separately. A player whose effects all end has their inner table dropped, so nothing stays behind after the last cleanup. In `TryGetNextCheck`, `nextAt` must be assigned before the short-circuit `&&`, because the inner `TryGetValue` may never run. I set it to 0f first, and that value is never used when the method returns false. Two different effects with colliding hashes would still share a slot, but that is no worse than today and cannot be avoided with this key.

A test should pin these points down. First, with two effects active and different cadences, each rolls on its own schedule. Second, a check for a missing effect leaves an active effect's next time untouched. Third, when an effect ends and comes back, it rolls immediately, while the other effect's timer is unaffected. Fourth, after all of a player's effects end, no table is left for that player. Driving Time.time and Random.value is awkward in tests, so this may need to be checked in play with debug mode on. The "proc roll" log lines should then appear once per interval for each effect, not on every frame.

@@ -1,9 +1,10 @@
 /*
  * Throttles and rolls random drunk reactions for players who carry a given status effect. Each
- * player ID has its own next-check time. While the effect is active, one random roll per interval
- * is compared against a table of emote chances, and the smallest chance above the roll fires. When
- * the effect is gone the player's timer is removed, so the first check after the effect returns
- * rolls at once.
+ * player ID keeps a separate next-check time for every status effect it is checked against, so
+ * several effects can roll side by side on their own cadences. While an effect is active, one
+ * random roll per interval is compared against a table of emote chances, and the smallest chance
+ * above the roll fires. When an effect is gone only that effect's timer is removed, so the first
+ * check after it returns rolls at once, and the other effects keep their schedules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,11 @@
     public static class DrunkMath
     {
         /// <summary>
-        /// Keyed by player ID; holds the Time.time at which the next roll is allowed.
+        /// Keyed by player ID, then by status effect hash; holds the Time.time at which the next
+        /// roll for that effect is allowed.
         /// </summary>
-        private static readonly Dictionary<long, float> _nextDrunkCheckAt = new Dictionary<long, float>();
+        private static readonly Dictionary<long, Dictionary<int, float>> _nextDrunkCheckAt =
+            new Dictionary<long, Dictionary<int, float>>();
         private static readonly Dictionary<long, float> _nextDanceCheckAt = new Dictionary<long, float>();
 
         // culture-invariant, case-insensitive emote names
@@ -38,11 +41,12 @@
                 float now = Time.time;
 
                 // A missing entry counts as due, so the first call with the effect active rolls
-                // immediately.
-                if (!_nextDrunkCheckAt.TryGetValue(cadenceKey, out var nextAt) || now >= nextAt)
+                // immediately. Each status effect has its own entry, so a roll for one effect
+                // never delays or resets another.
+                if (!TryGetNextCheck(cadenceKey, statusHash, out var nextAt) || now >= nextAt)
                 {
                     // advance cadence regardless of trigger outcome
-                    _nextDrunkCheckAt[cadenceKey] = now + cadenceSeconds;
+                    SetNextCheck(cadenceKey, statusHash, now + cadenceSeconds);
 
                     // single roll per cadence
                     float roll = Random.value;
@@ -82,9 +86,39 @@
             }
             else
             {
-                // cleanup when effect is gone
-                _nextDrunkCheckAt.Remove(cadenceKey);
+                // cleanup when effect is gone; other effects on this player keep their timers
+                ClearNextCheck(cadenceKey, statusHash);
             }
+        }
+
+        private static bool TryGetNextCheck(long playerId, int statusHash, out float nextAt)
+        {
+            nextAt = 0f;
+            return _nextDrunkCheckAt.TryGetValue(playerId, out var perEffect)
+                   && perEffect.TryGetValue(statusHash, out nextAt);
+        }
+
+        private static void SetNextCheck(long playerId, int statusHash, float nextAt)
+        {
+            if (!_nextDrunkCheckAt.TryGetValue(playerId, out var perEffect))
+            {
+                perEffect = new Dictionary<int, float>();
+                _nextDrunkCheckAt[playerId] = perEffect;
+            }
+
+            perEffect[statusHash] = nextAt;
+        }
+
+        private static void ClearNextCheck(long playerId, int statusHash)
+        {
+            if (!_nextDrunkCheckAt.TryGetValue(playerId, out var perEffect))
+                return;
+
+            perEffect.Remove(statusHash);
+
+            // drop the player's table once no effect is being tracked for them
+            if (perEffect.Count == 0)
+                _nextDrunkCheckAt.Remove(playerId);
         }
 
         private static void TryPuke(Player p)
